The start tests can only say how many lines to wait for, and each test then repeats its own equality check on the reported lines. Because of that, only three event sequences are covered. Untested today: a start with no events, sequences made only of arg 0 events, an arg 0 event before the first arg 1, and camera events arriving while the camera library is missing.

Each test should state the exact lines it expects and let the shared runner wait for them and compare them. The event sequences should be listed as data, so a new sequence is one line to add.

At present `Run` takes an integer `lines` and an `Action check`. It waits until `Lines()` reaches that count, the process exits, or 300 polls of 100 ms have passed. It then sleeps another 2000 ms, asserts the process is still alive and calls `check`. Every caller's `check` starts with the same statement: `lock (reported) Assert.Equal(new[] { ... }, reported)`. The count passed as `lines` is the length of that array, written a second time by hand. The two can drift apart. A test that passes `lines` as 1 but expects two boosts would simply stop waiting early and then depend on the extra two seconds.

The bigger cost is coverage. Because each sequence of camera events needs its own method with its own lambda, there is one method with a single sequence, "1 Teams\n0 Teams\n1 Zoom\n", expecting two boosts. The theory over the log flag uses "1 Teams\n", and the no-library case sends no events at all. Several behaviours that follow from the existing expectations are never pinned down. Arg 0 alone should send nothing, because the 1, 0, 1 sequence gives exactly two boosts and not three. An arg 0 before any arg 1 should not change anything. With the library present and no events, the program should report nothing, since "1 Teams\n" alone yields exactly one boost and nothing at start. Without the library, events on standard input are probably never read, since the program only reports the restore code.

I want `Run` to take the expected lines themselves as a `string[] expected`. It waits for `expected.Length` lines, keeps the 2000 ms pause to catch anything extra, asserts the process is still running, and asserts under the lock that `reported` equals `expected`. Only after that does it call the optional `check` for anything further, such as the log file. The count and the expectation then come from one value and cannot disagree. The equality assertion moves into the runner, and no test loses it. The first theory still demands exactly one boost, now through the runner.

I could keep the integer and merely add cases, each with its own lambda. The code itself points against that: every existing lambda begins with the identical assertion. Keeping the integer would also keep the chance of a count that does not match the array. Another option is a separate helper that only asserts. But the runner already owns the lock on `reported` and the waiting, and the wait length is exactly the array length. Putting the comparison there is the smallest shape that removes the duplication.

`check` becomes optional with a default of null, called only when given. It still comes before `cameraLibrary` in the parameter list. The no-library test therefore passes null explicitly, then false. I keep the parameter order rather than reshuffling it, so the call sites read the way they do today.

For the event sequences I use a `MemberData` source yielding pairs of event text and expected array. The theory `CameraEventsSendTheBoostOnlyForArg1` keeps its name and now takes those two values.

The cases I add are:
- the empty string, expecting nothing;
- "0 Teams\n" and "0 Teams\n0 Zoom\n", expecting nothing;
- "0 Teams\n1 Teams\n" and "1 Zoom\n0 Zoom\n", expecting one boost each;
- the existing "1 Teams\n0 Teams\n1 Zoom\n" with two;
- "1 Teams\n0 Teams\n1 Zoom\n0 Zoom\n", also with two.

I deliberately leave out repeated arg 1 events without an arg 0 between them. Nothing in the present expectations says whether those boost again. Asserting either way would be a guess rather than a check. I use the string "CameraEvents" in the attribute instead of `nameof`, to stay safe with whatever C# version the Mono build uses.

Walking two inputs through the new lines:
- "0 Teams\n" with the library present: `expected` is empty, so `Lines() < expected.Length` is false at once and the loop does not poll. The runner sleeps 2000 ms, asserts the process is alive, and compares an empty array with `reported`. Any line the program emitted, a stray boost or a restore, fails the test. Today that input is not exercised at all.
- "1 Teams\n0 Teams\n1 Zoom\n": `expected` has two boosts. The loop polls until two lines arrive or 30 seconds pass, then waits the extra two seconds, and the comparison rejects a third line. This is the same behaviour as the present test with `lines` as 2, now derived from the array.

The no-library test becomes a theory over "", "1 Teams\n" and the three-event sequence, each expecting only the restore line. I add a `Restore` constant beside `Boost` for "EvritraProcessManagement: control code 144", so the text is written once. The program probably never reads standard input when the library is missing. Writing a few short lines into the pipe and closing it should therefore not block, because the text fits in the pipe's buffer. If the program did consume the events anyway, the test would catch any boost it sent, which is what the name promises.

The log theory keeps both flags and the same single event. Its lambda now only checks the log file: present exactly when the flag is nonzero, and then holding "ZendaZa start..." after trimming. The comment there about the boost arriving after InitLog is still true and stays.

The summary comment on `Run` talks about waiting "for the lines that the events ask for" and then "checks it". I rewrite it to say that `Run` waits for the expected lines, insists they are exactly what was reported, and only then runs the optional further check. The paragraph about running a copy without the camera library stays accurate.

Nothing outside the tests depends on these method names or signatures. The only class-level changes are the new constant, the new signature of the private `Run`, and the new data source.

@@ -14,6 +14,7 @@
     public class StartTests
     {
         const string Boost = "EvritraProcessManagement: control code 156";
+        const string Restore = "EvritraProcessManagement: control code 144";
 
         static readonly string LogFile = Path.Combine(@"C:\ProgramData\Evritra\EvritraDispatcher\Logs", "ZendaZa.txt");
 
@@ -21,11 +22,12 @@
         readonly List<string> reported = new List<string>();
 
         /// <summary>
-        /// Starts the program with the log flag and the camera events, waits for the lines that the events
-        /// ask for and a while more to see nothing else come, sees it still running, checks it and ends it.
+        /// Starts the program with the log flag and the camera events, waits for the expected lines and a
+        /// while more to see nothing else come, sees it still running, sees that exactly the expected lines
+        /// were reported in order, runs the further check if there is one and ends it.
         /// Without the camera library it starts a copy of ZendaZa.exe with no libEvritraCamera.so beside it.
         /// </summary>
-        void Run(int logFlag, string cameraEvents, int lines, Action check, bool cameraLibrary = true)
+        void Run(int logFlag, string cameraEvents, string[] expected, Action check = null, bool cameraLibrary = true)
         {
             string registry = Path.Combine(dir, "registry");
             string stubKeys = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "registry");
@@ -58,11 +60,13 @@
                     process.BeginOutputReadLine();
                     process.StandardInput.Write(cameraEvents);
                     process.StandardInput.Close();
-                    for (int i = 0; i < 300 && Lines() < lines && !process.HasExited; i++)
+                    for (int i = 0; i < 300 && Lines() < expected.Length && !process.HasExited; i++)
                         Thread.Sleep(100);
                     Thread.Sleep(2000);
                     Assert.False(process.HasExited);
-                    check();
+                    lock (reported) Assert.Equal(expected, reported);
+                    if (check != null)
+                        check();
                 }
                 finally
                 {
@@ -85,9 +89,8 @@
         public void StartKeepsRunningAndLogsOnlyWhenTheFlagIsSet(int logFlag)
         {
             // The boost comes after InitLog, so the log is written by then if it ever is.
-            Run(logFlag, "1 Teams\n", 1, () =>
+            Run(logFlag, "1 Teams\n", new[] { Boost }, () =>
             {
-                lock (reported) Assert.Equal(new[] { Boost }, reported);
                 string log = Path.Combine(dir, LogFile);
                 Assert.Equal(logFlag != 0, File.Exists(log));
                 if (logFlag != 0)
@@ -95,22 +98,33 @@
             });
         }
 
-        [Fact]
-        public void CameraEventsSendTheBoostOnlyForArg1()
+        public static IEnumerable<object[]> CameraEvents()
         {
-            Run(1, "1 Teams\n0 Teams\n1 Zoom\n", 2, () =>
-            {
-                lock (reported) Assert.Equal(new[] { Boost, Boost }, reported);
-            });
+            // Arg 0 never sends anything, and the name of the program does not matter.
+            yield return new object[] { "", new string[0] };
+            yield return new object[] { "0 Teams\n", new string[0] };
+            yield return new object[] { "0 Teams\n0 Zoom\n", new string[0] };
+            yield return new object[] { "0 Teams\n1 Teams\n", new[] { Boost } };
+            yield return new object[] { "1 Zoom\n0 Zoom\n", new[] { Boost } };
+            yield return new object[] { "1 Teams\n0 Teams\n1 Zoom\n", new[] { Boost, Boost } };
+            yield return new object[] { "1 Teams\n0 Teams\n1 Zoom\n0 Zoom\n", new[] { Boost, Boost } };
         }
 
-        [Fact]
-        public void WithoutTheCameraLibraryStartKeepsRunningAndSendsRestore()
+        [Theory]
+        [MemberData("CameraEvents")]
+        public void CameraEventsSendTheBoostOnlyForArg1(string cameraEvents, string[] expected)
         {
-            Run(1, "", 1, () =>
-            {
-                lock (reported) Assert.Equal(new[] { "EvritraProcessManagement: control code 144" }, reported);
-            }, false);
+            Run(1, cameraEvents, expected);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1 Teams\n")]
+        [InlineData("1 Teams\n0 Teams\n1 Zoom\n")]
+        public void WithoutTheCameraLibraryStartKeepsRunningAndSendsRestore(string cameraEvents)
+        {
+            // With no library the camera events bring no boost; only the restore is sent.
+            Run(1, cameraEvents, new[] { Restore }, null, false);
         }
     }
 }
